The tooltip on the exclusion link lists every excluded recipient, one per line, however many there are. With a few hundred exclusions it is likely to outgrow the screen, and nothing in it says how many recipients are excluded. One very long entry also stretches it sideways.

Make the tooltip a readable summary. It should give the total number of excluded recipients next to the sheet name, in the bracketed style of the "all recipients" text. It should list only a limited number of entries and say how many more there are. Overlong entries should be shortened. Short lists should still appear in full, and the exclusion list itself must not change.

The tooltip is built in one go at the end of the exclusion command. A StringBuilder starts with the sheet name in quotes and a dashed rule, and an Aggregate over the whole exclusion array appends a line break and the recipient for each element. The result goes straight into the ToolTip of hlExclude. Nothing in that chain looks at the length of the array or the length of an entry, so the size of the tooltip is dictated entirely by the data.

That is fine for a handful of names and poor for anything else. For 500 recipients on sheet S, the present lines produce 502 lines of text: the sheet line, the rule and 500 names. A tooltip does not scroll, so everything past the bottom of the screen is probably lost to the user. The one fact they most likely want, that 500 people are excluded, can only be had by counting.

The count is the cheapest improvement and belongs in the header, where it survives whatever happens further down. The page already has a convention for this: AllRecipientsText appends the total in square brackets after a space. I want the same look here, so I move that small piece of formatting into a helper, WithCount, and let both texts use it. The helper takes the count as an object because string.Format boxes it anyway, and that way I need not assume the type of RecCountTotal. AllRecipientsText keeps producing exactly the text it does now, so a total of 42 still ends in " [42]".

For the list itself I cap the number of names at 20 and finish with a line such as "... and 480 more". The alternative the code suggests is to keep the full list and put it in something scrollable, but a tooltip closes when the mouse leaves it, so scrolling is not a natural fit, and it would mean reworking the view. Another option is to join several names per line, but that only postpones the problem and makes individual names harder to find. A cap with an honest remainder keeps the change inside the view model and bounds the height.

There is an awkward case right at the boundary. With 21 recipients, a strict cap would show 20 names and then "... and 1 more", which takes exactly as many lines as simply showing the last name. So a list that exceeds the cap by one is shown whole, and the closing line only appears when it stands for at least two recipients. In every case the tooltip has at most 23 lines, provided the entries themselves contain no line breaks: the header, the rule, and 21 lines below it.

Width needs a limit as well. The entries come from a user's sheet, so one of them may be a long piece of text instead of an address, and a plain string tooltip does not wrap by itself. I shorten anything over 60 characters to its first 57 followed by three dots, which makes 60 in total. An entry of exactly 60 characters is left alone, and one of 61 is the first to be cut. Sixty is generous for ordinary addresses, so most users should never see a shortened one.

Two inputs make the difference concrete. Sheet S with r1 and r2 gives today "Sheet: 'S'", "-----", "r1", "r2"; afterwards the first line reads "Sheet: 'S' [2]" and the other three are the same. Sheet S with 500 entries goes from 502 lines to 23: "Sheet: 'S' [500]", the rule, the first 20 names in their existing order, and "... and 480 more".

Odd data should behave no worse than now. A null element in the array currently yields an empty line, because concatenating null to a string adds nothing. The shortening helper therefore has to let null through before it asks for a length, so the empty line stays. An empty array gives only the header and the rule today; it will give the same two lines with "[0]" in the header, which is a clearer statement than a bare rule. I see no need for a special message there.

The shortening must stay purely cosmetic. The new code only reads the array and builds a separate string from it, so no entry is altered or dropped from the array the command works with. This matters because the same array is what the wizard presumably uses to decide who is left out of the mailing, and a truncated address there would quietly stop matching. Keeping the text assembly in a static method that receives the sheet name and the array, and returns a string, makes that separation easy to see.

Moving the assembly out of the command body also helps the command read as a sequence of steps, with the tooltip as a single assignment at the end. That assignment stays inside the existing try, so a failure while building the text still goes to Results.OnError like everything else there. The two limits become named constants next to the command fields, so a maintainer who finds 20 names too few changes one number.

Some comments have to follow. The description at the top of the file says the tooltip is filled with the excluded recipients, which is no longer the whole truth once long lists are cut. The worked example beside the present tooltip code shows the header without a count; it moves to the new method with the corrected first line. The caption "... and N more" is written in English in the code, as the "Sheet:" label already is, so I do not bring in a resource entry for it alone.

A test should pin the boundaries more than the typical case: 20, 21 and 22 recipients, where the first two list everyone and the third lists 20 and ends in "... and 2 more". It should also cover entries of 60 and 61 characters, a null entry, an empty array, and the fact that the array is unchanged afterwards. For AllRecipientsText one check that the resource text is still followed by the total in brackets is enough. The wizard constructs this page with just itself as argument, and that constructor stays as it is.

@@ -3,7 +3,7 @@
  * Each command is built once on first access and reused. Errors inside a command go to
  * Results.OnError instead of propagating. The exclusion commands act on the view passed in as the
  * command parameter: they read and set its exclusion checkbox and fill a hyperlink tooltip with
- * the excluded recipients.
+ * a summary of the excluded recipients: their total and, up to a limit, their names.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,18 @@
         private RelayCommand<View.SendingPage> _checkExclRecips;
         private RelayCommand<View.SendingPage> _exclRecips;
 
+        /// <summary>
+        /// Number of recipients the exclusion tooltip lists before it sums up the rest in a
+        /// closing line. A list that is longer by just one is still shown in full.
+        /// </summary>
+        private const int MaxToolTipRecipients = 20;
+
+        /// <summary>
+        /// Longest recipient text shown in the exclusion tooltip, including the dots that mark a
+        /// shortened one.
+        /// </summary>
+        private const int MaxToolTipRecipientLength = 60;
+
         public SendingPage(WizardVM wiz)
             : base(wiz)
         {
@@ -123,11 +135,8 @@
                                 self.checkExclude.IsChecked = true;
                             }
 
-                            // Create mouseover recipients list
-                            StringBuilder sb = new StringBuilder("Sheet: '" + excSheet + "'\r\n-----");
-                            // Each recipient goes on its own line under a header. Sheet "S" with
-                            // recipients r1 and r2 gives "Sheet: 'S'", then "-----", "r1", "r2".
-                            self.hlExclude.ToolTip = exl.Aggregate<string, StringBuilder>(sb, (sbb, recip) => sbb.Append("\r\n" + recip)).ToString();
+                            // Create mouseover recipients summary
+                            self.hlExclude.ToolTip = BuildExclusionToolTip(excSheet, exl);
                         }
                         catch(Exception ex)
                         {
@@ -141,7 +150,7 @@
         {
             // Appends the total count in brackets; a total of 42 yields the resource text followed
             // by " [42]".
-            get { return Resources.AllRecipients + string.Format(" [{0}]", Results.RecCountTotal); }
+            get { return WithCount(Resources.AllRecipients, Results.RecCountTotal); }
         }
 
         #region <IPageViewModel Members>
@@ -158,6 +167,64 @@
         }
 
         #endregion // IPageViewModel Members
+
+        #region <Text Helpers>
+
+        /// <summary>
+        /// Appends a count in brackets to a text, as in "text [42]".
+        /// </summary>
+        private static string WithCount(string text, object count)
+        {
+            return text + string.Format(" [{0}]", count);
+        }
+
+        /// <summary>
+        /// Builds the mouseover summary of an exclusion list. The list itself is only read.
+        /// </summary>
+        private static string BuildExclusionToolTip(string sheet, string[] recipients)
+        {
+            // A closing line for a single recipient would take as much room as the recipient, so
+            // a list that is one over the limit is shown in full.
+            int shown = recipients.Length;
+            if (shown > MaxToolTipRecipients + 1)
+            {
+                shown = MaxToolTipRecipients;
+            }
+
+            // Each recipient goes on its own line under a header. Sheet "S" with recipients r1
+            // and r2 gives "Sheet: 'S' [2]", then "-----", "r1", "r2".
+            StringBuilder sb = new StringBuilder(WithCount("Sheet: '" + sheet + "'", recipients.Length));
+            sb.Append("\r\n-----");
+            foreach (string recip in recipients.Take(shown))
+            {
+                sb.Append("\r\n" + ShortenRecipient(recip));
+            }
+
+            if (shown < recipients.Length)
+            {
+                sb.Append(string.Format("\r\n... and {0} more", recipients.Length - shown));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cuts an overlong recipient for display; a null entry is passed through and shows as an
+        /// empty line.
+        /// </summary>
+        private static string ShortenRecipient(string recip)
+        {
+            const string dots = "...";
+
+            if (recip == null || recip.Length <= MaxToolTipRecipientLength)
+            {
+                return recip;
+            }
+
+            return recip.Substring(0, MaxToolTipRecipientLength - dots.Length) + dots;
+        }
+
+        #endregion // Text Helpers
     }
 
 }
